The syndication feed of XML fields always contains every field in the collection, whatever the request says. XML field values can be whole documents, so a reader who wants one field still has to download and search all of them. Let a feed request name the fields it wants through an `xmlField` query string parameter, repeated when several are wanted. Names match exactly, including case, and a name with no matching field adds nothing. Requests that leave the parameter out, or leave it blank, must keep getting the full feed in the same order.

ConvertInto builds the feed from `this.Select(x => x.ConvertToSyndicationItem())`, so every field in the collection becomes an item. The only thing it takes from the web request is `RequestUri`, which becomes the feed's link. Whatever else the caller puts in the query string has no influence on the items, and there is no way to ask this method for less than everything.

That matters more here than for a feed of short scalar values. An XML field's value can be an entire document, and a process may carry several of them. A reader interested in one field probably pays for all the others on every poll, and then has to pick the right item out on its own side.

The request is already at hand in this method, because it reads `UriTemplateMatch` from the current `WebOperationContext`. That same object exposes `QueryParameters`, with names and values already split and decoded. So the selection can be read from there without parsing the address myself, and without changing the signature of ConvertInto, which has to stay as it is because the class implements `IConvertible<SyndicationFeed>`.

The other obvious spot is FromApi, which already decides which fields enter the collection. I don't want the selection there. The activity destination, process instance and task contracts all call FromApi to fill their own properties, and those results should not shrink because of something in a query string. What FromApi applies is configuration; what I am adding is a wish of one feed reader, so it belongs where the feed is made. It also means the selection only ever works on fields that configuration has already let through, and can never bring an excluded one back.

For the parameter I choose `xmlField`, held in a private constant. A plain `name` would be shorter, but a feed address could well use that word for something else, and then existing requests would suddenly lose items. `xmlField` is much less likely to collide, although the URI templates of the service operations still have to be checked for it. Several fields are requested by repeating the parameter, which `GetValues` returns as an array. A comma-separated list would look neater in the address, but it would break for any field whose name contains a comma.

Take a collection holding Order, Invoice and Notes, in that order. Today a request ending in `?xmlField=Invoice` gives three items, exactly as it would with no query string at all. With the new lines, `GetValues` returns one value, the set holds Invoice, and the feed has the single Invoice item. A request ending in `?xmlField=Notes&xmlField=Order` gives Order and then Notes: the filter walks the collection, so the order is that of the fields and not that of the query string, and naming the same field twice does not duplicate it.

When the parameter is absent, `GetValues` returns null and the helper hands back the collection itself, so the feed is built from the same sequence as now. A blank value, as in `?xmlField=`, needs a decision. Read literally it asks for a field with an empty name and would produce an empty feed, which is hardly what somebody with an unfilled form box means. I drop blank values, and if nothing is left the full feed is returned. A blank value next to a real name is simply ignored.

Names are compared with `StringComparer.Ordinal`, so `invoice` does not find Invoice. A looser comparison would be friendlier to people typing addresses, but it could return two fields for one name if a process has names that differ only in case. A name that matches nothing is skipped rather than treated as an error. Asking only for unknown names therefore yields a valid feed with no items. I prefer that to a failure, since a field may be missing merely because configuration leaves it out, and a reader polling the feed can cope with an empty answer.

The feed's title, description, category and update time are set as before. The link is still `RequestUri`, and that address carries the query string, so a narrowed feed links to its own narrowed address and not to the full one. That is the right result without any extra work, but it is worth a comment so nobody strips the query later. The filter is lazy, as the existing `Select` is, and it closes over a local set, so it does not need the web context again when the items are finally enumerated.

The remaining pieces are small. `NameValueCollection` needs the `System.Collections.Specialized` import, while `HashSet<string>` comes from the generic collections namespace. The comment at the top of the file and the summary on ConvertInto should both mention the selection, because the parameter is something users of the feed have to know by name. The note about needing a matched URI template remains true, since both the link and the parameters come from that match.

Tests should pin down the cases where the behaviour splits: no parameter, one name, two names given in reverse order, a wrong-case name, an unknown name, and a blank value both alone and beside a real name. For each I would check the item count and order, and for a narrowed request also that the link keeps its query string. ConvertInto depends on a live `WebOperationContext`, so these probably have to run through a hosted test service.

@@ -2,11 +2,13 @@
  * Maps workflow XML fields to and from the service contract and renders them as a syndication
  * feed. FromApi filters the fields from the workflow client by the configured inclusion rules.
  * ToApi writes values back onto existing fields matched by name. ConvertInto builds a feed whose
- * link comes from the current web request.
+ * link comes from the current web request. The same request can narrow the feed to the fields it
+ * names in its query string.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,6 +27,12 @@
 	[CollectionDataContract(Name = "XmlFieldCollection", ItemName = "XmlField", Namespace = "http://schemas.k2.com/process/d1")]
 	public class XmlFieldCollection : Collection<XmlField>, IConvertible<SyndicationFeed>
 	{
+		/// <summary>
+		/// The query string parameter that names a field to keep in the feed. It can be repeated to
+		/// keep several fields.
+		/// </summary>
+		private const string FieldNameParameter = "xmlField";
+
 		public static XmlFieldCollection FromApi(XmlFields xmlFields)
 		{
 			XmlFieldCollection result = new XmlFieldCollection();
@@ -87,17 +95,50 @@
 
 		/// <summary>
 		/// Converts the current instance of <see cref="SyndicationFeed"/> into a new instance.
+		/// The feed holds every field, unless the request names the fields it wants with one or more
+		/// "xmlField" query string parameters.
 		/// </summary>
 		/// <param name="targetObject">The target object to convert into.</param>
 		public void ConvertInto(ref SyndicationFeed targetObject)
 		{
 			// Needs a current WebOperationContext with a matched URI template.
+			UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+			IEnumerable<XmlField> fields = this.SelectRequestedFields(match.QueryParameters);
+
+			// The link keeps the query string, so a narrowed feed links to its own narrowed address.
 			targetObject = new SyndicationFeed("XML Fields", "XML Fields",
-				WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri,
-				this.Select(x => x.ConvertToSyndicationItem()));
+				match.RequestUri,
+				fields.Select(x => x.ConvertToSyndicationItem()));
 
 			targetObject.Categories.Add(new SyndicationCategory("Process Data"));
 			targetObject.LastUpdatedTime = DateTimeOffset.Now;
 		}
+
+		/// <summary>
+		/// Picks the fields that the request asks for, in the order of this collection.
+		/// </summary>
+		/// <param name="queryParameters">The query string parameters of the request.</param>
+		/// <returns>The named fields, or every field when the request names none.</returns>
+		private IEnumerable<XmlField> SelectRequestedFields(NameValueCollection queryParameters)
+		{
+			// GetValues returns null when the parameter is absent.
+			string[] values = queryParameters.GetValues(FieldNameParameter);
+			if (values == null)
+			{
+				return this;
+			}
+
+			// A blank value names no field, so a request with only blank values gets the full feed.
+			HashSet<string> requestedNames = new HashSet<string>(
+				values.Where(v => !String.IsNullOrEmpty(v)),
+				StringComparer.Ordinal);
+			if (requestedNames.Count == 0)
+			{
+				return this;
+			}
+
+			// Names are compared exactly, including case. A name without a field adds nothing.
+			return this.Where(x => requestedNames.Contains(x.Name));
+		}
 	}
 }
